The asynchronous sales-return members do not behave alike. When the repository fails before producing a task, the two list queries (sales-return requests and dealer-to-OEM vehicle returns) throw at the call, while the two approvals report the failure through the returned task. The approvals, in turn, resume on the caller's synchronization context although they do nothing there, so a caller that blocks on the result can hang. All four should report every failure through their task and add no dependence on the caller's context. Successful results, signatures and the arguments passed on must stay as they are.

The four asynchronous members here all forward one argument to the repository, but they do it in two styles. GetSalesReturnRequestsAsync and GetDealerToOEMVehicleReturns hand back the repository's task without awaiting it. ApproveRejectSalesReturnAsync and ApproveRejectSalesReturnFromDealer are marked async and await the repository call. For something that only passes work through, the caller should not be able to tell which style was used, and today it can, in two separate ways.

The first difference is where a failure appears. In the two queries, the repository call runs as an ordinary expression in a method that is not async. If the repository throws before it has produced a task, nothing captures the exception, and it leaves the service at the call. The existing comment on the first query says exactly this, and the summary on the second says it shares that timing. The approvals turn the same failure into a faulted task.

That matters as soon as the call and the await are apart. A caller that starts both queries, keeps the two tasks and then awaits them with Task.WhenAll expects any failure to surface at the await. If the second query throws at the call instead, the caller never reaches WhenAll, and the first task is left running with nobody observing it. A try block placed only around the await misses the exception as well.

Take a concrete case: the repository throws an InvalidOperationException straight away when GetDealerToOEMVehicleReturns is called. Under the present lines, the statement that assigns the task throws, and the variable never receives one. Under the new lines, the assignment succeeds, the task has IsFaulted set to true, and awaiting it rethrows the same InvalidOperationException. When the repository instead returns a task that yields a list of three items, both versions give the caller that same list, because the await only unwraps the reference and returns it.

The second difference runs the other way, so I don't want to simply copy the approvals' style. A plain await captures the current synchronization context and resumes there. The approvals have nothing left to do after the await except return the string, yet they still ask for that context. Suppose ApproveRejectSalesReturnAsync is called from a single-threaded context, the repository task is still pending, and the caller blocks on Result. When the repository later completes with a string, the continuation is queued to the very thread that is blocked, so the service's task never finishes. With ConfigureAwait(false) the continuation runs elsewhere, the task completes, and the caller gets that string.

This also decides how the queries should be converted. Returning the repository's task directly adds no continuation, so today they are harmless to a blocking caller as far as the service is concerned. Giving them a bare await would repair the failure timing and introduce the approvals' weakness in the same stroke. Awaiting with ConfigureAwait(false) repairs the first without bringing in the second, and using the same form in all four leaves one rule to remember.

I considered keeping the queries non-async and wrapping the repository call in a catch that returns Task.FromException. That would capture the early throw, but it needs a block of handling in each query for something the compiler already does for an async method, and it would have to treat cancellation separately. Going the other way and stripping async from the approvals would make the members uniform too, but uniformly wrong about failures, so I reject that.

The change callers can notice is deliberate: a query that used to throw at the call now returns a faulted task. Code that awaits the call in the same statement sees no difference, since the exception comes out of that statement either way. Code that discards the task would lose an early exception it used to see, although it already loses every later one. An OperationCanceledException thrown early becomes a cancelled task. The task returned by a query is also no longer the repository's own object, which should matter only to something comparing references, probably nothing but a test double. If the repository itself captures the context, a blocking caller can still hang there; that is worth checking separately.

Nothing outside this class has to move. The async modifier is not part of a method's signature, so the return types and parameters that ISalesReturnService declares are still met, and the Unity registration that maps the interface to SalesReturnService keeps working. The comments do need attention: the ones on both queries describe the old timing and would become false, and the header is the natural place to state the rule for all four.

A test should use a repository double that throws synchronously and assert, for each of the four members, that the call itself returns and that awaiting the task raises that exception. A second test should install a context that records posts, complete a pending repository task from another thread, and assert that the service posts nothing. A third should confirm that the list or string comes back as the same instance, with the request passed on untouched.

@@ -1,8 +1,10 @@
 /*
  * Forwards sales-return work to the repository given in the constructor. The synchronous chassis
  * and FM lookups and saves report a status through ref output. The dispatch and dealer-to-OEM
- * vehicle-return queries and approvals are asynchronous and return tasks. No method adds logic
- * beyond passing arguments and results through.
+ * vehicle-return queries and approvals are asynchronous and return tasks. All four await the
+ * repository, so any failure is carried in the returned task and never thrown at the call, and
+ * none of them resumes on the caller's context, since nothing here needs it after the await. No
+ * method adds logic beyond passing arguments and results through.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -57,39 +59,46 @@
         #endregion
 
         #region Dispatch
-        public Task<List<SalesReturnRequestDto>> GetSalesReturnRequestsAsync(SalesReturnRequestFilter requestFilter)
+        /// <summary>
+        /// Passes the filter to the repository and returns its list unchanged. A repository
+        /// failure is reported by the returned task, not by the call.
+        /// </summary>
+        public async Task<List<SalesReturnRequestDto>> GetSalesReturnRequestsAsync(SalesReturnRequestFilter requestFilter)
         {
-            // Returns the repository task directly without awaiting it. An exception thrown
-            // synchronously by the repository therefore reaches the caller at call time rather
-            // than inside the task.
-            return _SalesReturnRepository.GetSalesReturnRequestsAsync(requestFilter);
+            // Awaited so that even an exception thrown synchronously by the repository ends up in
+            // the returned task. The caller's context is not captured, so this await adds no
+            // deadlock risk of its own for a caller that blocks on the task.
+            return await _SalesReturnRepository.GetSalesReturnRequestsAsync(requestFilter).ConfigureAwait(false);
         }
 
         public async Task<string> ApproveRejectSalesReturnAsync(SalesReturnApprovalRequest request)
         {
             // Because this method is async and awaits, any repository exception is carried in the
             // returned task instead of being thrown at the call. The result string is passed on
-            // unchanged.
-            return await _SalesReturnRepository.ApproveRejectSalesReturnAsync(request);
+            // unchanged, which needs no particular thread, so the caller's context is not
+            // captured and a caller that blocks on the task does not stall this continuation.
+            return await _SalesReturnRepository.ApproveRejectSalesReturnAsync(request).ConfigureAwait(false);
         }
         #endregion
 
         #region Vehicle Return (Dealer --> OEM)
         /// <summary>
-        /// Works the same way as GetSalesReturnRequestsAsync: the task is returned without an
-        /// await, with the same exception timing.
+        /// Works the same way as GetSalesReturnRequestsAsync: the repository's list is returned
+        /// unchanged, and a repository failure is reported by the returned task, not by the call.
         /// </summary>
-        public Task<List<VehicleReturnDTO>> GetDealerToOEMVehicleReturns(VehicleReturnRequest request)
+        public async Task<List<VehicleReturnDTO>> GetDealerToOEMVehicleReturns(VehicleReturnRequest request)
         {
-            return _SalesReturnRepository.GetDealerToOEMVehicleReturns(request);
+            // Awaited to capture synchronous repository exceptions in the task, again without
+            // resuming on the caller's context.
+            return await _SalesReturnRepository.GetDealerToOEMVehicleReturns(request).ConfigureAwait(false);
         }
 
         public async Task<string> ApproveRejectSalesReturnFromDealer(SalesReturnApprovalRequest request)
         {
             // Awaited like ApproveRejectSalesReturnAsync, so any failure is carried in the
-            // returned task; the approval request goes to the dealer-return path of the
-            // repository.
-            return await _SalesReturnRepository.ApproveRejectSalesReturnFromDealer(request);
+            // returned task and the caller's context is not captured; the approval request goes
+            // to the dealer-return path of the repository.
+            return await _SalesReturnRepository.ApproveRejectSalesReturnFromDealer(request).ConfigureAwait(false);
         }
         #endregion
     }
